View models built on ViewModelBase3 can raise ErrorsChanged, but they have nothing to report through it: HasErrors is always false and GetErrors returns an empty sequence for every property. A derived view model that finds an invalid radius therefore cannot show it in a bound view without overriding both members itself. Let derived classes record and withdraw validation errors per property, or for the object as a whole. Bound views should hear about every real change, including when HasErrors flips. Disposal should withdraw whatever is still recorded. View models that record nothing must behave as today.

The class takes part in INotifyDataErrorInfo only halfway. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and hands it to raise_ErrorsChanged, so the announcement side works. The answering side is fixed: HasErrors is the constant false, and GetErrors ignores its argument and returns System.Array.Empty<object>(). A binding that hears the event and asks what is wrong always learns that nothing is.

Take a derived view model that rejects a negative value for MaximumRadius, a property name the hole-finding view model already notifies about. Today it can call RaiseErrorsChanged("MaximumRadius"), the view then calls GetErrors("MaximumRadius") and receives zero items, and HasErrors is false. No error mark can appear. The only way out is to override two virtual members and keep a store in each derived class, which repeats the same bookkeeping wherever validation is wanted.

I want the base class to own that store. A dictionary from property name to an array of error objects is enough, with the rule that a property without errors has no entry. That rule lets HasErrors be a plain count test, with no need to scan for empty lists. The values are object rather than string because GetErrors already returns an untyped sequence and a view may want something richer than text.

Derived classes get one protected method, SetPropertyErrors, which replaces everything recorded for a property. I prefer replacement over separate add and remove operations because validation normally recomputes the full list for a value; adding one error at a time would leave each caller to track which old messages still apply. Passing null or an empty sequence withdraws the errors, so the valid case takes the same path as the invalid one. ClearPropertyErrors withdraws them for all properties at once.

With the new lines, SetPropertyErrors("MaximumRadius", new[] { "Radius must be positive" }) stores one item, raises ErrorsChanged for MaximumRadius and then raises PropertyChanged for HasErrors. GetErrors("MaximumRadius") now yields that one string and HasErrors is true. A following SetPropertyErrors("MaximumRadius", null) removes the entry and raises both notifications again; GetErrors goes back to an empty sequence and HasErrors to false.

Notifications should follow real changes only. Validation tends to run on each keystroke, and the same message twice in a row gives a view nothing new to draw. I compare the new array with the previous one by SequenceEqual and return early when they match, which also covers withdrawing errors that were never there. The HasErrors notification is narrower still: if MaximumRadius already has an error and a second property gains one, ErrorsChanged is raised for the second property but HasErrors stays true and is not announced. Announcing the flip matters because an OK button may well be bound to it.

The interface lets a caller ask for errors of the whole object with a null or empty property name. A dictionary rejects a null key, so both SetPropertyErrors and GetErrors map null to string.Empty before they touch the store. Object-level errors therefore live beside the others and count towards HasErrors. Today GetErrors(null) returns an empty sequence without throwing, and it still does when nothing is recorded.

Validation may run away from the thread that serves the view, so every access to the dictionary takes a lock on it. The incoming sequence is copied to an array before the lock is taken, which means a lazy sequence is evaluated once, in the caller's own time, and later changes to the caller's list do not leak in. The stored arrays are replaced and never modified by this class, so a view can keep enumerating what GetErrors gave it. The events are raised after the lock is released, because a handler may wait on another thread that needs to read the errors.

Disposal needs a decision too. Clearing the dictionary silently would leave a view that is still bound showing marks for a model that is gone, so Dispose(true) uses ClearPropertyErrors and the view is told. I place that call after the property setters have been given null, since a setter may well validate and record something on the way, and before m_spNativeModel.reset(), so that a handler which reads a property back still meets a model that has not been reset. A handler that throws there would skip the reset, just as a throwing setter does, and I accept that for consistency. A second disposal finds no entries and raises nothing unless errors were recorded in between.

Compatibility looks safe. HasErrors and GetErrors keep their signatures and stay virtual, so a derived class that already overrides them keeps its own answers, although it would then have to reconcile them with the store if it also used the new methods. RaiseErrorsChanged is unchanged and can still be called directly. RaisePropertyChanged is overridden by at least one view model derived from a base of this name; the HasErrors notification goes through it, so it is worth checking that the override tolerates a name that is not a model property. Nothing records errors through the base yet, so no existing view model sees an extra event.

I considered making RaiseErrorsChanged itself accept the errors, but its present meaning is only to announce, and existing callers rely on it raising every time. Keeping storage separate leaves that contract alone.

A test should use a small derived class with the parameterless constructor, which needs no native model. It should pin down the one-error case and its withdrawal, the absence of events for a repeated identical list, a single HasErrors announcement across two failing properties, and null and empty names reaching the same errors. Disposal deserves its own test with a real native pointer: recorded errors are withdrawn with one ErrorsChanged per name, and a model without errors raises none.

@@ -3,11 +3,13 @@
  * notifications for binding. The pointer constructor stores that pointer in a NativeModelHandle3
  * holder and creates an observer holder around a null pointer. RawNativeModel and NativeModel read
  * the pointer back from that holder. Derived properties register setter delegates. Dispose(true)
- * calls each setter with null so the values are released, then resets the native model and frees
- * both holders.
+ * calls each setter with null so the values are released, withdraws the recorded validation errors,
+ * then resets the native model and frees both holders. Derived classes record validation errors
+ * with SetPropertyErrors; HasErrors and GetErrors report them to bound views.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -51,6 +53,11 @@
     /// were registered.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+    /// <summary>
+    /// Validation errors by property name, guarded by a lock on the dictionary. Errors of the whole
+    /// object are kept under the empty name. A property without errors has no entry.
+    /// </summary>
+    private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
 
     /// <summary>
     /// No native holders are created here, so both handle fields stay null.
@@ -133,6 +140,52 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Replaces the errors recorded for one property, or for the whole object if the name is null
+    /// or empty. A null or empty sequence withdraws them. Events are raised only if the recorded
+    /// errors really change.
+    /// </summary>
+    protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+    {
+      var key = propertyName ?? string.Empty;
+      var current = errors == null ? System.Array.Empty<object>() : errors.ToArray();
+      bool hasErrorsFlipped;
+      lock (m_Errors)
+      {
+        if (!m_Errors.TryGetValue(key, out var previous))
+          previous = System.Array.Empty<object>();
+        if (previous.SequenceEqual(current))
+          return;
+        var hadErrors = m_Errors.Count > 0;
+        if (current.Length > 0)
+          m_Errors[key] = current;
+        else
+          m_Errors.Remove(key);
+        hasErrorsFlipped = hadErrors != (m_Errors.Count > 0);
+      }
+      // Raised outside the lock, since a handler may wait on another thread that reads the errors.
+      RaiseErrorsChanged(key);
+      if (hasErrorsFlipped)
+        RaisePropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Withdraws all recorded errors and raises ErrorsChanged once for each name that had some.
+    /// </summary>
+    protected void ClearPropertyErrors()
+    {
+      string[] names;
+      lock (m_Errors)
+      {
+        names = m_Errors.Keys.ToArray();
+        m_Errors.Clear();
+      }
+      foreach (var name in names)
+        RaiseErrorsChanged(name);
+      if (names.Length > 0)
+        RaisePropertyChanged(nameof(HasErrors));
     }
     #endregion
 
@@ -225,6 +278,8 @@
               d2.DynamicInvoke(new object[] { null });
             }
           }
+          // Setters may still record errors, so these are withdrawn after the setters have run.
+          ClearPropertyErrors();
           // The reset happens before the holders are freed, while the pointer slot is still
           // allocated.
           m_spNativeModel.reset();
@@ -265,10 +320,14 @@
     #endregion
 
       /// <summary>
-      /// Validation never reports errors: HasErrors is always false, and GetErrors returns an empty
-      /// sequence for any property name.
+      /// HasErrors is true while any error is recorded. GetErrors returns the errors of one property,
+      /// or of the whole object for a null or empty name, and an empty sequence if there are none.
       /// </summary>
-      public virtual bool HasErrors => false;
-      public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+      public virtual bool HasErrors { get { lock (m_Errors) return m_Errors.Count > 0; } }
+      public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+      {
+        lock (m_Errors)
+          return m_Errors.TryGetValue(propertyName ?? string.Empty, out var errors) ? errors : System.Array.Empty<object>();
+      }
   }
 }
